The storage cabinet drawing spells out every rectangle corner by corner: the outer rectangle, the inset panel, the black strip and the four narrow bars each list five points, although four edge positions describe them fully. The four bars also restate identical colours and pen settings each time. Moving or resizing one edge means editing several matching numbers, and a missed one skews the shape silently. Make each rectangle's position readable and changeable in one spot, and state the bars' shared look once. The picture must stay exactly the same, including paint order, colours and outlines.

The drawing has seven axis-aligned rectangles: the outer one, the inset panel, the black strip and four narrow bars. Each is written the same way today. A five-element point array is allocated, the five corners are assigned one by one, and then the polygon is filled and outlined. The only thing that differs between these runs of lines is the numbers, and even those are mostly repeats.

The repetition has a concrete cost. A rectangle has four independent values, but the present form writes ten. For the panel, 67 appears six times across the five points, while 538 and 892 appear twice each. If someone wants the panel's right edge at 540, they must change both 538s. Changing only the one in the second point still compiles and still draws; it just gives a slightly slanted side that is easy to overlook in a large figure.

The bars add a second kind of repetition. Each one sets the fill to 165, 178, 178, the outline to 127, 127, 127, the width to 2 and the fill mode to Winding, although nothing between one bar and the next changes any of these. A reader has to compare the blocks line by line to learn that the bars look alike, and recolouring them takes four matching changes.

My approach is a small private method that takes the graphics object and the left, top, right and bottom edges, refills the point buffer from them, and does the fill and the outline. Each rectangle then becomes one call carrying its four numbers. The colours, pen width and fill mode stay in Paint, set just before the call as they are now.

I considered passing the fill and outline colours into the method too. That would shorten Paint a little more, but the bars would have to repeat both colours on every call, or the colours would need names of their own. Leaving the inherited brush and pen as the current paint state fits how the file already works, and it lets one setup cover all four bars without further machinery.

Another option is to use the rectangle calls that GDI+ offers instead of polygons. I rule that out because the goal is an unchanged picture. Filling and outlining through a different primitive may treat edges, joins or an active transform slightly differently, and I would have to prove otherwise. Keeping FillPolygon and DrawPolygon with the same points avoids the question.

For the same reason I keep the fifth point. The present arrays repeat the first corner at the end, and DrawPolygon closes a figure by itself, so four points look sufficient. But dropping the repeat changes what reaches the outline call, possibly including how the starting corner is joined. The new method therefore still builds five points and repeats the first, and the remark about closing the outline moves there from the outer rectangle.

The outer rectangle makes a good worked example. Today its buffer holds (28,28), (578,28), (578,950), (28,950) and (28,28). With edges 28, 28, 578 and 950, the method writes left-top, right-top, right-bottom, left-bottom and left-top again, which yields the same five points in the same order. The integer arguments convert to float at the call, just as they convert today when passed to the PointF constructor.

The upper right bar is the other case worth tracing, because it is the last of the four and relies most on carried-over state. Its present points are (534,185), (543,185), (543,263), (534,263) and (534,185). Edges 534, 185, 543 and 263 reproduce them exactly. Its fill is still 165, 178, 178 and its outline 127, 127, 127 at width 2, now because the setup before the first bar remains in force rather than because the values are assigned again.

That carry-over is safe only if painting a rectangle leaves the brush, pen and fill mode alone. The method writes to the point buffer and nothing else among the inherited members, so three of the four setups are redundant. After the last bar, the following lines assign the brush and pen again, so nothing downstream depends on which bar set them last.

Order matters because later shapes cover earlier ones; the bars, for instance, hide the panel's outline where they cross it. I keep every call where its block stands now: outer rectangle, panel, strip, then the lower left, lower right, upper left and upper right bars. Grouping the bars by side might read more neatly, but there is no reason to alter the sequence of drawing calls for it.

I am not turning the bars into a loop. The lower pair runs from 695 to 774 and the upper pair from 185 to 263, so their heights are 79 and 78. A loop over top positions with a shared height would either shift an edge by a pixel or need a table of pairs. Four plain calls show the difference honestly. The knob is eight-sided, so it does not fit this method and stays as it is.

Some comments have to follow. The header says that each block rewrites the brush, pen, fill mode and point buffer before drawing, which stops being true once the bars share a setup. It should say that the brush, pen and fill mode are set once per group of shapes that look alike, while the point buffer is refilled for each shape. The notes on the panel margins, the strip's inset and the bars straddling the panel sides remain accurate and should sit directly above their calls.

A useful check is to paint the figure into a bitmap before and after and compare every pixel, at 1:1 and under a scaling transform on the graphics object. The same comparison would catch swapped edge arguments, the most likely slip in a call with four bare numbers. The method stays private and Paint keeps its signature, so nothing that uses the class has to change.

@@ -2,8 +2,9 @@
  * Draws a fixed figure with GDI+ in a 606 by 999 coordinate space. It has a grey-cyan outer
  * rectangle, a slightly lighter inset panel split down the middle by a grey line, a small dark
  * eight-sided knob, a black strip under the outer rectangle, and four narrow bars crossing the
- * panel's side edges. Each block rewrites the inherited brush, pen, fill mode and point buffer
- * before drawing. Blocks paint in sequence, so the order decides which shapes cover which.
+ * panel's side edges. The inherited brush, pen and fill mode are set once per group of shapes
+ * that look alike, and the inherited point buffer is refilled for each shape. Shapes paint in
+ * sequence, so the order decides which shapes cover which.
  */
 using System.Drawing;
 
@@ -17,31 +18,16 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-				// The outer rectangle runs from (28,28) to (578,950), and the first corner is
-				// repeated to close it.
-				_pointfs[0] = new PointF(28,28);
-                _pointfs[1] = new PointF(578,28);
-                _pointfs[2] = new PointF(578,950);
-                _pointfs[3] = new PointF(28,950);
-                _pointfs[4] = new PointF(28,28);
-            g.FillPolygon(_b, _pointfs,_fm);
-            g.DrawPolygon(_p, _pointfs);
+            // The outer rectangle runs from (28,28) to (578,950).
+            PaintRectangle(g, 28, 28, 578, 950);
             _b.Color = Color.FromArgb(255, 199, 204, 204);
             _p.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-				// The inset panel leaves a margin of 39 to 40 pixels on the top and sides but 58
-				// at the bottom (892 to 950). Its grey outline sets it apart from the black outer
-				// edge.
-				_pointfs[0] = new PointF(67,67);
-                _pointfs[1] = new PointF(538,67);
-                _pointfs[2] = new PointF(538,892);
-                _pointfs[3] = new PointF(67,892);
-                _pointfs[4] = new PointF(67,67);
-            g.FillPolygon(_b, _pointfs,_fm);
-            g.DrawPolygon(_p, _pointfs);
+            // The inset panel leaves a margin of 39 to 40 pixels on the top and sides but 58
+            // at the bottom (892 to 950). Its grey outline sets it apart from the black outer
+            // edge.
+            PaintRectangle(g, 67, 67, 538, 892);
             _b.Color = Color.FromArgb(255, 50, 76, 76);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A pen width of 0 makes GDI+ draw a one-pixel outline whatever transform g carries,
@@ -66,69 +52,22 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-				// The black strip is 20 pixels tall and hangs below the outer rectangle's bottom
-				// edge at y=950. It is inset 20 pixels from each side (48 against 28, 558 against
-				// 578).
-				_pointfs[0] = new PointF(48,950);
-                _pointfs[1] = new PointF(558,950);
-                _pointfs[2] = new PointF(558,970);
-                _pointfs[3] = new PointF(48,970);
-                _pointfs[4] = new PointF(48,950);
-            g.FillPolygon(_b, _pointfs,_fm);
-            g.DrawPolygon(_p, _pointfs);
+            // The black strip is 20 pixels tall and hangs below the outer rectangle's bottom
+            // edge at y=950. It is inset 20 pixels from each side (48 against 28, 558 against
+            // 578).
+            PaintRectangle(g, 48, 950, 558, 970);
             _b.Color = Color.FromArgb(255, 165, 178, 178);
             _p.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-				// Each of the four bars is 9 pixels wide and 78 to 79 tall, and straddles a panel
-				// side. The left pair spans x 63 to 72 across the edge at 67, and the right pair
-				// spans 534 to 543 across 538. Because they are drawn after the panel, they cover
-				// its outline where they cross it.
-				_pointfs[0] = new PointF(63,695);
-                _pointfs[1] = new PointF(72,695);
-                _pointfs[2] = new PointF(72,774);
-                _pointfs[3] = new PointF(63,774);
-                _pointfs[4] = new PointF(63,695);
-            g.FillPolygon(_b, _pointfs,_fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 165, 178, 178);
-            _p.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-				_pointfs[0] = new PointF(534,695);
-                _pointfs[1] = new PointF(543,695);
-                _pointfs[2] = new PointF(543,774);
-                _pointfs[3] = new PointF(534,774);
-                _pointfs[4] = new PointF(534,695);
-            g.FillPolygon(_b, _pointfs,_fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 165, 178, 178);
-            _p.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-				_pointfs[0] = new PointF(63,185);
-                _pointfs[1] = new PointF(72,185);
-                _pointfs[2] = new PointF(72,263);
-                _pointfs[3] = new PointF(63,263);
-                _pointfs[4] = new PointF(63,185);
-            g.FillPolygon(_b, _pointfs,_fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 165, 178, 178);
-            _p.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-				_pointfs[0] = new PointF(534,185);
-                _pointfs[1] = new PointF(543,185);
-                _pointfs[2] = new PointF(543,263);
-                _pointfs[3] = new PointF(534,263);
-                _pointfs[4] = new PointF(534,185);
-            g.FillPolygon(_b, _pointfs,_fm);
-            g.DrawPolygon(_p, _pointfs);
+            // Each of the four bars is 9 pixels wide and 78 to 79 tall, and straddles a panel
+            // side. The left pair spans x 63 to 72 across the edge at 67, and the right pair
+            // spans 534 to 543 across 538. Because they are drawn after the panel, they cover
+            // its outline where they cross it.
+            PaintRectangle(g, 63, 695, 72, 774);
+            PaintRectangle(g, 534, 695, 543, 774);
+            PaintRectangle(g, 63, 185, 72, 263);
+            PaintRectangle(g, 534, 185, 543, 263);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Width = 2;
@@ -144,6 +83,23 @@
             // affect later drawing.
             g.ResetTransform();
 
+        }
+
+        /// <summary>
+        /// Fills and outlines an upright rectangle with the brush, pen and fill mode that are
+        /// currently set. Only the point buffer is rewritten, so calls in a row share one look.
+        /// </summary>
+        private void PaintRectangle(System.Drawing.Graphics g, float left, float top, float right, float bottom)
+        {
+            // The first corner is repeated to close the outline.
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(left, top);
+            _pointfs[1] = new PointF(right, top);
+            _pointfs[2] = new PointF(right, bottom);
+            _pointfs[3] = new PointF(left, bottom);
+            _pointfs[4] = new PointF(left, top);
+            g.FillPolygon(_b, _pointfs,_fm);
+            g.DrawPolygon(_p, _pointfs);
         }
 
         public override void PaintAlter(System.Drawing.Graphics g)
